When the leaderboard opens or refreshes, each list jumps straight to the player's own row after a short delay. The jump is abrupt and gives no sense of where the row sits in the list. We want an optional eased scroll that glides each list to the player's rank over a duration set in the inspector. Leaving the duration at zero must keep today's instant jump. If the player grabs a list during the glide, the glide should give way. Clearing an offline list or switching the manager off should end any glide still running.

Today `SetUpRankScroll(int, int, TypeLeader)` works out a 0 to 1 ratio for one list and stores it in `_valueToMyRank`. It then schedules `MoveScroll2MyRank` by name with `Invoke` after 0.2 s. That method loops over both lists and writes `1 - _valueToMyRank[i]` into `verticalNormalizedPosition`. That is a single assignment, so the content teleports. Nothing in the file animates the scroll, and nothing lets the player's own input take precedence once the position has been written.

For a worked case, take 50 active rows with the player at index 20. The ratio is 20/49 ≈ 0.408, so the target normalized position is about 0.592. Under the present lines the list sits wherever it was for 0.2 s and then shows 0.592 from one frame to the next. With a glide duration of 0.4 s starting from the top (1.0), the new lines reach roughly 0.796 at the halfway point, because SmoothStep's weight at t = 0.5 is exactly 0.5. They settle on 0.592 on the last frame. With the duration left at 0, the new lines take the same single-assignment path as now, so the result is identical.

I want this to be an opt-in option rather than a behaviour change. A public `scrollToMyRankDuration` field defaulting to 0 does that. Zero or less means snap, and any positive value means glide. One float feels better here than a separate bool plus a duration, because "duration zero" already reads naturally as "no animation". It also means nobody has to remember to keep two inspector values consistent.

The animation belongs in a coroutine. The class is a MonoBehaviour and already relies on Unity's frame-driven scheduling through `Invoke`. That needs `System.Collections` for `IEnumerator`, which the file does not import yet. Only `System.Collections.Generic` is there. I could instead drive the glide from `Update` with per-list state. But that means a running flag, a start value, an elapsed timer and a target per list, all polled every frame even when nothing moves. A coroutine per list keeps that state local and costs nothing when idle.

Because `MoveScroll2MyRank` can fire several times in a row, each call has to replace any glide already running on that list. `FirebaseManager` calls `SetUpRankScroll` from several places, including back-to-back calls for both list types, and each call queues another `Invoke`. Otherwise two coroutines would fight over the same `verticalNormalizedPosition`. I keep one `Coroutine` handle per list in `scrollRoutines` and stop it before starting a new one. The fresh glide then starts from wherever the list is at that moment and heads for the latest stored ratio. That is the right behaviour when a later Firebase update changes the player's rank.

The comment that both lists are moved on every call stays true. The loop still visits both indexes. Each one either snaps or gets its own glide toward its own stored ratio. I am deliberately not narrowing the move to the requested list. That would change what callers get today and is a separate question from animation.

Inside the glide I call `StopMovement()` first. A ScrollRect with inertia keeps applying leftover fling velocity in its own update. If the player has just flicked the list, that velocity would drag the content away from each interpolated value. The snap path does not need this as much, because one assignment simply wins at that moment. A multi-frame glide would visibly wobble without it. Then each frame I add `Time.deltaTime`, clamp the fraction to 0 to 1, and write `Mathf.SmoothStep(from, target, t)`. SmoothStep interpolates correctly in either direction, so scrolling up toward the top and down toward the bottom use the same code. Because the fraction is clamped, the last loop pass always lands exactly on the target. So the end state matches what the snap path would have produced. I use scaled time on purpose. The 0.2 s `Invoke` already runs on scaled time, so a paused game would never start the move anyway. Mixing clocks would only make the two stages disagree.

The player should be able to interrupt. ScrollRect does not expose a public dragging flag. So I remember the value the glide wrote last frame and compare it with what `verticalNormalizedPosition` reports now. If the two differ by more than `ScrollTakeOverTolerance` (0.01), something else moved the content, most likely a drag or a wheel scroll, and the glide quietly ends and clears its handle. A small tolerance instead of exact equality matters. The getter derives the value from content and viewport bounds, so reading back what was just written can come out slightly different in float terms.

That check has edge cases. If the content is not taller than the viewport, the getter probably reports a fixed 0 or 1 regardless of what was written. The glide then ends once its written value moves more than 0.01 away from that fixed report, which is harmless because there is nothing to scroll. If rows are activated during the glide and the layout rebuilds, the bounds change and the glide may also end early, leaving the list part of the way there. I accept that as a rare cosmetic case rather than guessing at layout timing. Ignoring outside movement entirely would be worse, because the glide would yank the list back from under the player's finger.

`StartCoroutine` fails on an inactive GameObject. `Invoke` can still deliver the delayed call after the popup hierarchy has been switched off. So `MoveScroll2MyRank` only starts a glide when `isActiveAndEnabled` is true and falls back to the plain assignment otherwise. The list therefore still ends at the right place when it is shown again, as it does today.

`ClearOfflineLeader` has to stop the glide for its list. Otherwise the list keeps scrolling toward a rank that no longer exists, just after the function has reset that list's ratio to 0.001. I add a `StopScrollAnimation` call next to that reset. Its ratio reset and the white highlight behave exactly as before. I also add `OnDisable` to stop both glides and null the handles. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In both cases the stored handles would otherwise point at dead or orphaned routines, and `StopScrollAnimation` makes either case safe.

`StopScrollAnimation` stops the routine if a handle exists and sets it to null. The coroutine also nulls its own slot when it finishes or gives way. Because of that, a later stop call never targets a finished routine.

The file's opening summary says `MoveScroll2MyRank` applies both ratios after a 0.2 s delay. It also says `ClearOfflineLeader` hides rows and resets the highlight and ratio. Both statements need extending so they mention the optional glide and the fact that clearing stops it. Otherwise the header describes only half of what happens.

A test should pin down several things. With `scrollToMyRankDuration` at 0, `verticalNormalizedPosition` equals `1 - ratio` right after `MoveScroll2MyRank` runs, as now. With a positive duration, the position equals the target after the duration has elapsed. A second call mid-glide retargets instead of stacking. Setting the position externally by more than 0.01 mid-glide leaves it where it was set. `ClearOfflineLeader` halts a running glide on that list.

@@ -4,12 +4,15 @@
  * LeaderBoard entry to its row through MyObject and hiding rows whose UserId is empty.
  * ScrollInvoke finds this device's entry among the active rows, tints it, and passes its position
  * to SetUpRankScroll, which stores a ratio per list. MoveScroll2MyRank then applies both ratios
- * after a 0.2 s delay. ClearOfflineLeader hides a list's rows and resets its highlight and ratio.
+ * after a 0.2 s delay, either at once or, when scrollToMyRankDuration is above zero, as an eased
+ * glide that gives way if the list is moved by something else, such as the player dragging it.
+ * ClearOfflineLeader hides a list's rows, stops its glide and resets its highlight and ratio.
  */
 using System.Linq;
 using UnityEngine;
 using System;
 using Firebase.Database;
+using System.Collections;
 using System.Collections.Generic;
 using Phom.NgonNgu;
 using UnityEngine.UI;
@@ -35,6 +38,20 @@
     /// the top.
     /// </summary>
     float[] _valueToMyRank = new float[2] { 0.001f, 0.001f };
+
+    /// <summary>
+    /// Seconds each list takes to glide to the player's rank. 0 or less keeps the instant jump.
+    /// </summary>
+    public float scrollToMyRankDuration = 0f;
+    /// <summary>
+    /// How far, in normalized units, a list may drift from the position the glide last wrote before
+    /// it counts as the player taking over and the glide stops.
+    /// </summary>
+    const float ScrollTakeOverTolerance = 0.01f;
+    /// <summary>
+    /// Running glide per list, null when that list is not animating.
+    /// </summary>
+    Coroutine[] scrollRoutines = new Coroutine[2];
 
     //match with list order in leaders
     public GameObject   connectRequirement;
@@ -62,6 +79,16 @@
         leaders[(int)TypeLeader.Top] = Singleton<FirebaseManager>.Instance.ListLeaderTop;
         LoadRankObjects();
         uniqueId = DeviceUniqueIdentifier.Id;
+    }
+
+    void OnDisable()
+    {
+        // A glide must not keep running while the manager is off; stop each one and forget its
+        // handle so the next move starts clean.
+        for (int i = 0; i < 2; i++)
+        {
+            StopScrollAnimation(i);
+        }
     }
 
     //load rank object prefab
@@ -121,6 +148,8 @@
         {
             myRankObj[offlineIndex].GetComponent<Image>().color = Color.white;
         }
+        // A glide still heading for the old rank would keep moving a list that no longer shows it.
+        StopScrollAnimation(offlineIndex);
         _valueToMyRank[offlineIndex] = 0.001f;
     }
 
@@ -217,8 +246,55 @@
         {
             // verticalNormalizedPosition is 1 at the top, so the ratio is inverted. Both lists are
             // moved on every call, not only the one that was requested.
-            listRankScroll[i].verticalNormalizedPosition = 1 - _valueToMyRank[i];
+            float target = 1 - _valueToMyRank[i];
+            // A newer call replaces any glide still running on this list, so it starts again from
+            // wherever the list is now and heads for the latest ratio.
+            StopScrollAnimation(i);
+            // Coroutines cannot start on an inactive object, so that case jumps as before.
+            if (scrollToMyRankDuration <= 0f || !isActiveAndEnabled)
+            {
+                listRankScroll[i].verticalNormalizedPosition = target;
+            }
+            else
+            {
+                scrollRoutines[i] = StartCoroutine(AnimateScroll(i, target));
+            }
             Debug.Log($"Move name: {listRankScroll[i].name} to: {_valueToMyRank[i]}");
         }
     }
+
+    IEnumerator AnimateScroll(int listIndex, float target)
+    {
+        ScrollRect scroll = listRankScroll[listIndex];
+        // Leftover fling speed would keep moving the content and fight the glide.
+        scroll.StopMovement();
+        float from = scroll.verticalNormalizedPosition;
+        float lastSet = from;
+        float elapsed = 0f;
+        while (elapsed < scrollToMyRankDuration)
+        {
+            yield return null;
+            // Anything that moved the list since the last frame, such as the player dragging it,
+            // wins over the glide.
+            if (Mathf.Abs(scroll.verticalNormalizedPosition - lastSet) > ScrollTakeOverTolerance)
+            {
+                scrollRoutines[listIndex] = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / scrollToMyRankDuration);
+            lastSet = Mathf.SmoothStep(from, target, t);
+            scroll.verticalNormalizedPosition = lastSet;
+        }
+        scrollRoutines[listIndex] = null;
+    }
+
+    void StopScrollAnimation(int listIndex)
+    {
+        if (scrollRoutines[listIndex] != null)
+        {
+            StopCoroutine(scrollRoutines[listIndex]);
+            scrollRoutines[listIndex] = null;
+        }
+    }
 }
